The random tribe queries on the actors state return one actor per call, and every call is independent. Code that needs three different people from a tribe can therefore get the same one twice, and cannot say which actors are already in use. Callers should be able to ask for a number of different random actors from a set of tribes, with or without tribe leaders, and to leave out actors they already hold, for single picks too. Duplicated copies of a chosen or left-out actor should only come up when nothing else remains. Existing queries must behave as before.

The public random queries come in four forms: tribe ids or PCCitizenTribe objects, with leaders or without. Each one hands its set to GetRandomActorFromGenericTribes with a true or false for leaders and returns a single instance. Nothing carries over from one call to the next, and none of the signatures takes anything besides the tribes.

The summary above that private method already gives the numbers that make this a problem. With 10 actors and 2 matches, each match is returned with probability 1/2. Two calls in a row therefore return the same instance half of the time. Someone filling two places from such a tribe has to retry in a loop, and that loop never ends if only one actor matches.

A caller can work around it by taking the full list from GetAllActorsFromGenericTribes through a public query, then removing, shuffling and cutting it. That puts the same small algorithm in every place that needs it, and it leaves a trap that is easy to miss: duplicates.

DuplicateActor initializes the new instance with oldActorInstance.Actor and a numbered suffix. The copy is a separate instance in the list, but it shares its Actor with the source. A draw that only promises different instances could return a person together with their own copy, which probably looks like a repeat to the player. This class creates the duplicates, so it is the right place to handle them.

I therefore want draws that return a list, one for each of the four forms, taking a count and an optional collection of instances to leave out. Each single pick also gains an overload with exclusions. That overload is a draw of one that returns its only element or null, so the exclusion rules live in one place and the two shapes cannot drift apart.

I considered passing the exclusions into GetRandomActorFromGenericTribes instead. It tries one index first and then scans a shuffled copy for the first match, which suits a single answer but has no means of preferring one match over another, and the duplicates rule needs exactly that. Leaving its code alone also means the existing single queries consume random numbers and choose results just as they do now. Only its summary gains a sentence saying that calls are independent.

The draw reuses GetAllActorsFromGenericTribes to find candidates, so affiliation and leader handling still go through CheckActorAffiliationWithTribes. The method gains an optional set of instances to skip, with null as the default, and the skip is tested before the tribe check. Calls that pass no set get the same list in the same order. The list it returns is freshly created, so the draw can shuffle it directly without disturbing the stored order.

After the shuffle, the candidates are taken in rounds. Within one round each Actor may be used once; an instance whose Actor is already used is postponed. When a round ends with the count still unmet, the set of used Actors is cleared and the postponed instances get their turn. I prefer this to a single fallback that appends leftovers, because a person with many copies would then crowd the result before others had appeared a second time.

Take a list holding A, its duplicate A_1, and B, all matching, and ask for two. Today two separate calls can give A and A, or A and A_1. With the draw, if the shuffle gives A, A_1, B, then A is taken, A_1 is postponed and B is taken, so the result is A and B. Every other order likewise gives one of the two copies plus B. Asking for three returns all three instances, the postponed copy coming last, and asking for five also returns three.

Exclusions seed the first round. If A is left out of that same list and one actor is wanted, the candidates are A_1 and B, and the Actor of A already counts as used. B is returned whichever way the shuffle falls. If B is left out as well, the first round takes nothing, the used set is cleared, and A_1 is returned in the second round. If all three are left out, the draw is empty and the single pick gives null.

The loop always finishes. Only the first round can start with a seeded set, so it is the only one that can take nothing while candidates remain. Each later round starts with an empty set and accepts at least its first candidate, so the remaining list shrinks until it is empty or the count is reached.

A count of zero or less gives an empty list rather than an exception, and a shortage gives a shorter list rather than null or repeated entries. The exclusion collection may be null, and null entries inside it are skipped, because the single picks themselves return null when nothing matches and a caller may well pass that result straight on. I take IEnumerable so that a list from an earlier draw or a set both fit.

The new members are additional names or overloads with a second parameter, so existing calls with one argument keep binding where they do now. No serialized field is added. PCActorsManager is built on this state type, and I leave it alone because nothing it can call today changes shape. One point still has to be checked: recognising copies relies on instances sharing the same Actor object, and I expect loading a save to preserve that sharing, but it deserves a look. If it did not, a loaded copy would merely count as a different person; instances would still never repeat within a draw.

Tests should pin down that a draw never contains the same instance twice, that left-out instances never appear, and that A, A_1 and B with a count of two always include B. They should also cover leaders being absent from the non-leader draws, both kinds of tribe set, a count above the number of matches, a count of zero, a null entry among the exclusions, and the stored list keeping its order afterwards. Because the shuffle is random, the checks on duplicates should repeat the draw many times instead of trusting one run.

@@ -3,7 +3,9 @@
  * by tribe. Initialize builds one instance per actor asset, DuplicateActor appends extra
  * instances, and the list is the single source from which the id dictionary is rebuilt lazily
  * after load. The tribe queries all funnel into CheckActorAffiliationWithTribes, which takes
- * either tribe ids or PCCitizenTribe objects and can exclude tribe leaders.
+ * either tribe ids or PCCitizenTribe objects and can exclude tribe leaders. Random actors come one
+ * at a time or as a draw of several different instances; a draw can leave out instances the caller
+ * already holds, and it takes duplicates of an already used actor last.
  */
 using System;
 using System.Collections.Generic;
@@ -119,10 +121,46 @@
 		{
 			return GetRandomActorFromGenericTribes(tribeIds, false);
 		}
+
+		/// <summary>
+		/// Never returns an instance from excludedActors; null when no other instance matches. A
+		/// duplicate of an excluded instance is returned only when nothing else is left.
+		/// </summary>
+		public PCActorInstance GetRandomNonLeaderActorFromTribes(HashSet<string> tribeIds, IEnumerable<PCActorInstance> excludedActors)
+		{
+			return DrawSingleActorFromGenericTribes(tribeIds, excludedActors, false);
+		}
+
+		/// <summary>
+		/// Returns up to count different instances in random order, without tribe leaders and without
+		/// excludedActors. The list is shorter when fewer match and empty when count is not positive.
+		/// </summary>
+		public List<PCActorInstance> GetRandomNonLeaderActorsFromTribes(HashSet<string> tribeIds, int count, IEnumerable<PCActorInstance> excludedActors = null)
+		{
+			return DrawActorsFromGenericTribes(tribeIds, count, excludedActors, false);
+		}
 		public PCActorInstance GetRandomNonLeaderActorFromTribes(HashSet<PCCitizenTribe> tribes)
 		{
 			return GetRandomActorFromGenericTribes(tribes, false);
 		}
+
+		/// <summary>
+		/// Never returns an instance from excludedActors; null when no other instance matches. A
+		/// duplicate of an excluded instance is returned only when nothing else is left.
+		/// </summary>
+		public PCActorInstance GetRandomNonLeaderActorFromTribes(HashSet<PCCitizenTribe> tribes, IEnumerable<PCActorInstance> excludedActors)
+		{
+			return DrawSingleActorFromGenericTribes(tribes, excludedActors, false);
+		}
+
+		/// <summary>
+		/// Returns up to count different instances in random order, without tribe leaders and without
+		/// excludedActors. The list is shorter when fewer match and empty when count is not positive.
+		/// </summary>
+		public List<PCActorInstance> GetRandomNonLeaderActorsFromTribes(HashSet<PCCitizenTribe> tribes, int count, IEnumerable<PCActorInstance> excludedActors = null)
+		{
+			return DrawActorsFromGenericTribes(tribes, count, excludedActors, false);
+		}
 		
 		public List<PCActorInstance> GetAllActorsFromTribes(HashSet<string> tribeIds)
 		{
@@ -139,11 +177,51 @@
 			return GetRandomActorFromGenericTribes(tribeIds, true);
 		}
 
+		/// <summary>
+		/// Never returns an instance from excludedActors; null when no other instance matches. A
+		/// duplicate of an excluded instance is returned only when nothing else is left.
+		/// </summary>
+		public PCActorInstance GetRandomActorFromTribes(HashSet<string> tribeIds, IEnumerable<PCActorInstance> excludedActors)
+		{
+			return DrawSingleActorFromGenericTribes(tribeIds, excludedActors, true);
+		}
+
+		/// <summary>
+		/// Returns up to count different instances in random order, tribe leaders included, without
+		/// excludedActors. The list is shorter when fewer match and empty when count is not positive.
+		/// </summary>
+		public List<PCActorInstance> GetRandomActorsFromTribes(HashSet<string> tribeIds, int count, IEnumerable<PCActorInstance> excludedActors = null)
+		{
+			return DrawActorsFromGenericTribes(tribeIds, count, excludedActors, true);
+		}
+
 		public PCActorInstance GetRandomActorFromTribes(HashSet<PCCitizenTribe> tribes)
 		{
 			return GetRandomActorFromGenericTribes(tribes, true);
 		}
 
+		/// <summary>
+		/// Never returns an instance from excludedActors; null when no other instance matches. A
+		/// duplicate of an excluded instance is returned only when nothing else is left.
+		/// </summary>
+		public PCActorInstance GetRandomActorFromTribes(HashSet<PCCitizenTribe> tribes, IEnumerable<PCActorInstance> excludedActors)
+		{
+			return DrawSingleActorFromGenericTribes(tribes, excludedActors, true);
+		}
+
+		/// <summary>
+		/// Returns up to count different instances in random order, tribe leaders included, without
+		/// excludedActors. The list is shorter when fewer match and empty when count is not positive.
+		/// </summary>
+		public List<PCActorInstance> GetRandomActorsFromTribes(HashSet<PCCitizenTribe> tribes, int count, IEnumerable<PCActorInstance> excludedActors = null)
+		{
+			return DrawActorsFromGenericTribes(tribes, count, excludedActors, true);
+		}
+
+		/// <summary>
+		/// Appends a new instance that shares the Actor of the old one and gets its own suffix. The
+		/// shared Actor is how a random draw recognises duplicates and takes them last.
+		/// </summary>
 		public PCActorInstance DuplicateActor(PCActorInstance oldActorInstance)
 		{
 			PCActorInstance newActorInstance = GenericFactory.Create<PCActorInstance>(this);
@@ -174,7 +252,8 @@
 		/// Tries one uniform random pick first and, if it fails the tribe test, scans a shuffled
 		/// copy for the first match; null when the list is empty or nothing matches. Each match
 		/// ends up equally likely: with 10 actors and 2 matches, a given match is returned with
-		/// 1/10 + 8/10 × 1/2 = 1/2.
+		/// 1/10 + 8/10 × 1/2 = 1/2. Calls are independent, so two of them can return the same
+		/// instance; DrawActorsFromGenericTribes returns several different ones.
 		/// </summary>
 		private PCActorInstance GetRandomActorFromGenericTribes<T>(HashSet<T> tribes, bool allowTribeLeaders)
 		{
@@ -194,6 +273,73 @@
 			return GetFirstActorFromTribesFromList(tribes, allActorsCopy, allowTribeLeaders);
 		}
 
+		private PCActorInstance DrawSingleActorFromGenericTribes<T>(HashSet<T> tribes, IEnumerable<PCActorInstance> excludedActors, bool allowTribeLeaders)
+		{
+			List<PCActorInstance> drawnActors = DrawActorsFromGenericTribes(tribes, 1, excludedActors, allowTribeLeaders);
+			return drawnActors.Count > 0 ? drawnActors[0] : null;
+		}
+
+		/// <summary>
+		/// Draws up to count different instances that pass the tribe test and are not excluded.
+		/// Duplicates of excluded instances stay available, but only after all other actors.
+		/// </summary>
+		private List<PCActorInstance> DrawActorsFromGenericTribes<T>(HashSet<T> tribes, int count, IEnumerable<PCActorInstance> excludedActors, bool allowTribeLeaders)
+		{
+			if(count <= 0)
+				return new List<PCActorInstance>();
+
+			HashSet<PCActorInstance> excludedInstances = new HashSet<PCActorInstance>();
+			HashSet<PCActor> usedActors = new HashSet<PCActor>();
+			if(excludedActors != null)
+			{
+				foreach (PCActorInstance excluded in excludedActors)
+				{
+					// Single picks return null when nothing matches, and callers may pass that on.
+					if(excluded == null)
+						continue;
+
+					excludedInstances.Add(excluded);
+					usedActors.Add(excluded.Actor);
+				}
+			}
+
+			// The candidates are a new list, so shuffling them leaves the stored order unchanged.
+			List<PCActorInstance> candidates = GetAllActorsFromGenericTribes(tribes, AllActorsInstances, allowTribeLeaders, excludedInstances);
+			candidates.Shuffle();
+			return TakeActorsInRounds(candidates, count, usedActors);
+		}
+
+		/// <summary>
+		/// Takes instances in list order, using each Actor at most once per round. Instances whose
+		/// Actor is already used wait for the next round: from [A, A_1, B], two gives A and B, and
+		/// three gives A, B and A_1.
+		/// </summary>
+		private List<PCActorInstance> TakeActorsInRounds(List<PCActorInstance> candidates, int count, HashSet<PCActor> usedActors)
+		{
+			List<PCActorInstance> takenActors = new List<PCActorInstance>();
+			List<PCActorInstance> remaining = candidates;
+			while(remaining.Count > 0 && takenActors.Count < count)
+			{
+				List<PCActorInstance> postponed = new List<PCActorInstance>();
+				foreach (PCActorInstance candidate in remaining)
+				{
+					if(takenActors.Count >= count)
+						break;
+
+					if(usedActors.Add(candidate.Actor))
+						takenActors.Add(candidate);
+					else
+						postponed.Add(candidate);
+				}
+
+				remaining = postponed;
+				// With an empty set the next round takes at least one instance, so the loop ends.
+				usedActors.Clear();
+			}
+
+			return takenActors;
+		}
+
 		private PCActorInstance GetFirstActorFromTribesFromList<T>(HashSet<T> tribeIds, List<PCActorInstance> actorsList, bool allowTribeLeaders)
 		{
 			int actorsCount = actorsList.Count;
@@ -207,7 +353,7 @@
 			return null;
 		}
 		
-		private List<PCActorInstance> GetAllActorsFromGenericTribes<T>(HashSet<T> tribeIds, List<PCActorInstance> actorsList, bool allowTribeLeaders = true)
+		private List<PCActorInstance> GetAllActorsFromGenericTribes<T>(HashSet<T> tribeIds, List<PCActorInstance> actorsList, bool allowTribeLeaders = true, HashSet<PCActorInstance> excludedInstances = null)
 		{
 			List<PCActorInstance> actorsFromTribes = new List<PCActorInstance>();
 			
@@ -215,6 +361,9 @@
 			for(int i = 0; i < actorsCount; i++)
 			{
 				PCActorInstance actor = actorsList[i];
+				if(excludedInstances is not null && excludedInstances.Contains(actor))
+					continue;
+
 				if(CheckActorAffiliationWithTribes(actor, tribeIds, allowTribeLeaders))
 					actorsFromTribes.Add(actor);
 			}
